The serial input buffer always opens its port at 9600 baud with 8 data bits, and the framework defaults for parity and stop bits. A scanner or scale set to a different speed or framing cannot be read: it produces garbled text or nothing at all. Callers need to give the line settings when they create the buffer. Existing callers that pass only a port name must keep today's behaviour.

Today the constructor takes only a port name and optional line breakers. `Open` builds the `SerialPort` with `BaudRate = 9600` and `DataBits = 8` written in as literals. Parity and stop bits are never set, so the port uses the framework defaults: `Parity.None` and `StopBits.One`. The only way to talk to a device at 19200 baud or with even parity is to change this class. A wrong speed does not fail loudly. `ReadExisting` returns mangled characters that seldom contain a line breaker, so the buffer fills with junk and `LinesReceived` rarely fires. The header comment also states the fixed 9600 baud and 8 data bits, so it has to be corrected with the code.

I want the settings fixed for the life of the buffer, like `PortName`. The natural shape is optional constructor parameters stored in read-only public properties, `BaudRate`, `DataBits`, `Parity` and `StopBits`, with defaults of 9600, 8, `Parity.None` and `StopBits.One`. These defaults equal what the port gets today.

I considered making the properties settable and pushing changes onto a live port. I reject that because the port is torn down and rebuilt by `Reopen` after every port error. Storing the values and applying them in the `Open` initializer means each rebuilt port gets the same framing without extra code. New optional parameters go after `lineBreakers`, so a call such as `new SerialInputBuffer("COM3")` or `new SerialInputBuffer("COM3", chars)` still compiles and behaves exactly as before.

Take `new SerialInputBuffer("COM3")`. Today it opens at 9600/8 with framework-default parity and stop bits. Afterwards it opens at 9600/8/None/One, which is the same thing, now stated explicitly. Take `new SerialInputBuffer("COM3", null, 19200, 7, Parity.Even)`. Today that cannot be written at all. Afterwards the port opens at 19200 baud, 7 data bits, even parity and one stop bit.

Invalid values are an edge case. Examples are a baud rate of 0 or `StopBits.None`, which the framework rejects. I leave validation to the `SerialPort` setters. They throw from the object initializer inside `Open`, before `serialPort` is assigned. The field therefore stays null, the caller sees the exception from `Open`, and a later `Open` tries again. Inside `Reopen` the exception is swallowed by the existing catch, as any other open failure is today.

Tests should check three things:
- A buffer built with only a port name reports 9600, 8, `Parity.None` and `StopBits.One`.
- Custom values are exposed unchanged through the properties.
- After `Reopen`, the recreated port still carries the custom settings rather than reverting to the defaults.

@@ -1,8 +1,10 @@
 /*
  * Reads text from a serial port and keeps it in a buffer. It raises LinesReceived with each
  * complete line found between break characters, and holds any trailing partial line for the next
- * read. Open creates the port once, at 9600 baud and 8 data bits, and hooks its data and error
- * events. Close and Dispose tear the port down, and Reopen runs all three in turn. Port errors are
+ * read. Open creates the port once, with the baud rate, data bits, parity and stop bits given to
+ * the constructor (9600 baud, 8 data bits, no parity and one stop bit unless stated), and hooks its
+ * data and error events. Close and Dispose tear the port down, and Reopen runs all three in turn;
+ * the recreated port keeps the same settings. Port errors are
  * reported through ErrorOccurred and then trigger Reopen, and every event is raised in a
  * thread-pool task, so handlers run off the port's thread.
  */
@@ -57,15 +59,30 @@
     public event InputErrorEventHandler ErrorOccurred;
     public event EventHandler StatusChanged;
 
-    public SerialInputBuffer(string portName, char[] lineBreakers = null)
+    public SerialInputBuffer(string portName, char[] lineBreakers = null, int baudRate = 9600,
+      int dataBits = 8, Parity parity = Parity.None, StopBits stopBits = StopBits.One)
     {
       PortName = portName;
       // A null argument falls back to newline and carriage return. A CRLF pair then ends one line,
       // and the empty span between the two characters yields nothing.
       LineBreakers = lineBreakers ?? DefaultLineBreakers;
+      // The line settings are only stored here. SerialPort checks them when Open builds the port,
+      // and every port recreated by Reopen gets the same values.
+      BaudRate = baudRate;
+      DataBits = dataBits;
+      Parity = parity;
+      StopBits = stopBits;
     }
 
     public string PortName { get; private set; }
+
+    public int BaudRate { get; private set; }
+
+    public int DataBits { get; private set; }
+
+    public Parity Parity { get; private set; }
+
+    public StopBits StopBits { get; private set; }
 
     public bool IsOpen
     {
@@ -102,8 +119,10 @@
         serialPort = new SerialPort()
         {
           PortName = PortName,
-          BaudRate = 9600,
-          DataBits = 8
+          BaudRate = BaudRate,
+          DataBits = DataBits,
+          Parity = Parity,
+          StopBits = StopBits
         };
 
         serialPort.DataReceived += SerialPort_DataReceived;
